When the Checkpoint room rules contain a mistake, loading fails with errors that do not say where the problem is. A comment under root, an odd-length limit list, a repeated monster or prop id, an unparsable number, a room number defined twice or a missing asset all end in a bare cast, index, key, format or null-reference exception. The designer then has to hunt through the whole XML. Loading should skip comments and stray text under root. Every failure should say which element, which attribute and which value caused it, so a broken table can be fixed straight from the message.

ReadConfig walks the children of root and parses a dozen attributes per element through ConfigUtil helpers or int.Parse. It builds two id-to-limit dictionaries from flat pair lists and then writes one RoomConfigRow per room number into the static table. Nothing in that path adds context to a failure. Whatever the underlying call throws is what the caller sees, and that exception carries no element or attribute name.

Several kinds of mistake are easy to make in a hand-edited rules file, and each one fails here. The foreach is typed as XmlElement, so a comment placed directly under root makes the foreach's cast throw InvalidCastException. The existing comment admits this. The _PropsMax and _MonsterMax loops step by two and read index i + 1, so a list with an odd count adds the complete pairs and then throws IndexOutOfRangeException on the last one. A repeated id in either list throws ArgumentException from Dictionary.Add, and so does a room number covered by two elements, through table.Add. An empty _FixedStore or _Abyss makes int.Parse throw FormatException. If Resources.Load returns null, ta.text throws NullReferenceException before any XML is read. None of these says which element or attribute it came from.

What I want is one idea applied to every parse: each failure names the element, the attribute and the raw value. To do that I route every attribute read through a small generic helper. It takes the element, a description of where we are, the attribute name and a parser delegate. It reads the raw string with GetAttribute and calls the parser. Any exception is rethrown as a FormatException with a message built from those pieces, and the original exception is kept as the inner exception, so nothing is lost. The ConfigUtil calls and int.Parse are wrapped as lambdas instead of passed as method groups. That way the code does not depend on the exact overload shape of SplitToRangeInt or SplitToIntArry, which are defined elsewhere and may have optional parameters. The call sites still read like the old lines, and the Chinese comments between them stay as they are.

The description of where we are is built once per element. It holds a running count of rule elements, the element's tag name and its raw _Number attribute. The count starts at 1 and goes up only for real elements, so it matches what someone sees when counting rules in the file. The _Number value usually identifies the element immediately. It is read raw, so the description works even when _Number itself is what fails.

For comments and text, the loop now enumerates XmlNode, tries `as XmlElement`, and continues on null. I could have kept the typed foreach and guarded it, but the cast happens before the loop body runs, so there is nothing to guard. The only way to stop the throw is to enumerate the base type. Whitespace nodes probably never appear, because XmlDocument drops insignificant whitespace by default, but they would be skipped the same way.

The two pair loops become a second helper. It reads the array through the generic reader, rejects an odd length with a message that gives the count, and rejects a repeated id with a message that names it. Both are FormatExceptions, since both are malformed data. It returns a fresh dictionary. Each element still calls it exactly once, so propsLimit and monstorsLimit remain one instance shared by every row in that element's range, as the comment on the row loop says. The propsMax and _MonsterMax locals disappear, because nothing else read them.

Duplicate room numbers get an explicit ContainsKey check just before table.Add. It throws InvalidOperationException naming the element that tried to add the room and the room number. I chose InvalidOperationException over FormatException because an element can be perfectly well formed and still clash with an earlier one. The same check fires when ReadConfig runs a second time, because every room is already present. The header comment says that a second call throws because Dictionary.Add rejects duplicates, so I reword it to match the new cause and mention that errors now name their source. The missing-asset case gets an InvalidOperationException that says the Checkpoint asset could not be loaded, in place of the null dereference.

I considered a single try/catch around the whole body of the element loop. It is fewer lines, but it only tells you the element, not which of fifteen attributes was wrong. I also considered checking HasAttribute up front and throwing for missing attributes. I do not know which attributes ConfigUtil tolerates as empty, since GetAttribute returns an empty string for a missing one, and some rows probably leave _PropsMax or _MonsterMax blank on purpose. Requiring presence could reject a table that loads today. Wrapping the parse leaves that decision to the parsers, exactly as now.

Take an element such as `<item _Number="3,5" ... _PropsMax="1002,1,1003" .../>` as the second rule, assuming SplitToIntArry probably yields [1002, 1, 1003]. Today the loop adds 1002:1, then reads propsMax[3] and throws IndexOutOfRangeException with no mention of the file. With the helper, the message reads `Config/Checkpoint element 2 <item _Number="3,5">: _PropsMax needs id,limit pairs but has 3 values`. A second case is an element whose _Abyss is left out. Today int.Parse("") throws the runtime's generic format message. Now the message is the element description followed by `: cannot parse _Abyss="" (` plus the runtime's own message and `)`, with the original exception as the inner one.

Callers will see different exception types for broken data. Bad attributes and pair lists raise FormatException instead of FormatException, IndexOutOfRangeException or ArgumentException. Duplicate rooms and a second ReadConfig raise InvalidOperationException instead of ArgumentException. A missing asset raises InvalidOperationException instead of NullReferenceException. A comment under root no longer throws at all. As before, rows from elements before a failure stay in the table, and the asset is not unloaded on failure. For a valid file nothing changes: the same rows, the same shared arrays and dictionaries, and the same fallback in Get. The checks that row 5 exists, that rows 4 and 6 share one monster array, that 1200 falls back to 999, and that negative ids give the default all hold unchanged.

The new code needs `using System;` for Func, Exception, FormatException and InvalidOperationException. The file uses neither Random nor Object, so this import does not clash with UnityEngine.

A test should pin the unchanged results above. It should also check that a comment under root is skipped and not counted. An odd-length _MonsterMax should fail with FormatException naming the attribute, and a repeated id in _PropsMax should fail the same way. Two elements covering the same number should raise InvalidOperationException naming the room. Since ReadConfig loads from Resources, those cases probably need test assets in a Resources folder.

@@ -3,9 +3,11 @@
  * under root covers a range of room numbers, and its attributes are parsed once. The same arrays,
  * ranges and dictionaries are then shared by every row in that range. Get looks up a number and
  * falls back to the nearest lower number that exists. ReadConfig must run before Get, and running
- * it twice throws because Dictionary.Add rejects duplicate keys.
+ * it twice throws because every room number it reads is already in the table. Any failure while
+ * loading names the element, attribute and value it came from.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,6 +17,10 @@
     {
         // The path is relative to a Resources folder, and the asset is unloaded once parsing ends.
         TextAsset ta = Resources.Load<TextAsset>("Config/Checkpoint");
+        if (ta == null)
+        {
+            throw new InvalidOperationException("RoomConfig: Resources/Config/Checkpoint could not be loaded as a TextAsset");
+        }
 
 		XmlDocument xmlDoc = new XmlDocument();   
 		xmlDoc.LoadXml(ta.text);   
@@ -22,56 +28,55 @@
 		XmlNode  root = xmlDoc.SelectSingleNode("root");      
 		XmlNodeList xmlCfg = root.ChildNodes;     
 
-		// foreach casts each child to XmlElement, so a comment or text node directly under root
-		// throws.
-		foreach(XmlElement node in xmlCfg)  
+		// Only element children are rules; comments and stray text under root are skipped.
+		// elementIndex counts rule elements from 1 so an error can point at the one that failed.
+		int elementIndex = 0;
+		foreach(XmlNode child in xmlCfg)  
 		{  
-			RangeInt _Number = ConfigUtil.SplitToRangeInt(node.GetAttribute("_Number"));  
+			XmlElement node = child as XmlElement;
+			if (node == null)
+			{
+				continue;
+			}
+			elementIndex++;
+			string origin = string.Format("Config/Checkpoint element {0} <{1} _Number=\"{2}\">",
+				elementIndex, node.Name, node.GetAttribute("_Number"));
+
+			RangeInt _Number = ReadAttribute<RangeInt>(node, origin, "_Number", s => ConfigUtil.SplitToRangeInt(s));  
             //1# 怪物         // 那种怪物，-1 表示都有什么怪物      // 关卡数对应怪物
             // 怪物需求
-            int[] monster = ConfigUtil.SplitToIntArry(node.GetAttribute("_Monster"));
+            int[] monster = ReadAttribute<int[]>(node, origin, "_Monster", s => ConfigUtil.SplitToIntArry(s));
             // 2# 怪物出现几波        波数
-            RangeInt _Digital = ConfigUtil.SplitToRangeInt(node.GetAttribute("_Digital"));
+            RangeInt _Digital = ReadAttribute<RangeInt>(node, origin, "_Digital", s => ConfigUtil.SplitToRangeInt(s));
             //3# 道具          1002,1,1003,2      #道具列表 -1标识随机sh关卡12用
-            int[] props = ConfigUtil.SplitToIntArry(node.GetAttribute("_Props"));
+            int[] props = ReadAttribute<int[]>(node, origin, "_Props", s => ConfigUtil.SplitToIntArry(s));
 
-            int[] propsMax = ConfigUtil.SplitToIntArry(node.GetAttribute("_PropsMax"));
-            Dictionary<int, int> propsLimit = new Dictionary<int, int>();
-            // Reads flat id,limit pairs: [1002,1,1003,2] becomes {1002:1, 1003:2}. A repeated id
-            // throws on Add.
-            for(int i = 0; i < propsMax.Length; i+=2) {
-                propsLimit.Add(propsMax[i], propsMax[i + 1]);
-            }
+            // _PropsMax holds flat id,limit pairs: [1002,1,1003,2] becomes {1002:1, 1003:2}.
+            Dictionary<int, int> propsLimit = ReadPairs(node, origin, "_PropsMax");
 
             // _PropsNum 掉落临时道具 数量
-            RangeInt _PropsNum = ConfigUtil.SplitToRangeInt(node.GetAttribute("_PropsNum"));
+            RangeInt _PropsNum = ReadAttribute<RangeInt>(node, origin, "_PropsNum", s => ConfigUtil.SplitToRangeInt(s));
 
             //4# 固定道具   1012,1016   4010固定出钥匙 #
-            int[] _Fixed = ConfigUtil.SplitToIntArry(node.GetAttribute("_Fixed"));
+            int[] _Fixed = ReadAttribute<int[]>(node, origin, "_Fixed", s => ConfigUtil.SplitToIntArry(s));
             //  固定道具，在第几个宝箱
-            int _FixedStore = int.Parse(node.GetAttribute("_FixedStore"));
+            int _FixedStore = ReadAttribute<int>(node, origin, "_FixedStore", s => int.Parse(s));
 
             //5# 移动步数  100 200 表示 有 100步， 200 就不能前进， 直到卡宫位置 #
 
-            int[] _Step = ConfigUtil.SplitToIntArry(node.GetAttribute("_Step"));
+            int[] _Step = ReadAttribute<int[]>(node, origin, "_Step", s => ConfigUtil.SplitToIntArry(s));
 
-            RangeInt _KeyNotCarry = ConfigUtil.SplitToRangeInt(node.GetAttribute("_KeyNotCarry"));
-            RangeInt _PropsCarry = ConfigUtil.SplitToRangeInt(node.GetAttribute("_PropsCarry"));
+            RangeInt _KeyNotCarry = ReadAttribute<RangeInt>(node, origin, "_KeyNotCarry", s => ConfigUtil.SplitToRangeInt(s));
+            RangeInt _PropsCarry = ReadAttribute<RangeInt>(node, origin, "_PropsCarry", s => ConfigUtil.SplitToRangeInt(s));
             // 9    下 		肯定是固定生成 上下  左右    随机两个
-            int[] _FixedDoor = ConfigUtil.SplitToIntArry(node.GetAttribute("_FixedDoor"));
+            int[] _FixedDoor = ReadAttribute<int[]>(node, origin, "_FixedDoor", s => ConfigUtil.SplitToIntArry(s));
             //10   石堆 		石头堆
-            RangeInt _stoneHeap = ConfigUtil.SplitToRangeInt(node.GetAttribute("_stoneHeap"));
+            RangeInt _stoneHeap = ReadAttribute<RangeInt>(node, origin, "_stoneHeap", s => ConfigUtil.SplitToRangeInt(s));
 
             //16 陷阱扣除百分比
-            int _Abyss = int.Parse(node.GetAttribute("_Abyss"));
-            // 17 怪物上限
-            int[] _MonsterMax = ConfigUtil.SplitToIntArry(node.GetAttribute("_MonsterMax"));
-
-            Dictionary<int, int> monstorsLimit = new Dictionary<int, int>();
-            for(int i = 0; i < _MonsterMax.Length; i += 2) {
-                //怪物ID 上限值
-                monstorsLimit.Add(_MonsterMax[i], _MonsterMax[i + 1]);
-            }
+            int _Abyss = ReadAttribute<int>(node, origin, "_Abyss", s => int.Parse(s));
+            // 17 怪物上限 (怪物ID 上限值 pairs)
+            Dictionary<int, int> monstorsLimit = ReadPairs(node, origin, "_MonsterMax");
             
             // Both ends of the range are included: a range from 3 to 5 makes rows 3, 4 and 5. All
             // of these rows hold references to the same arrays and dictionaries.
@@ -94,6 +99,10 @@
                 cfg.stonesNum = _stoneHeap;
                 cfg.hollRate = _Abyss;
                 cfg.monstorsLimit = monstorsLimit;
+                if (table.ContainsKey(cfg.id))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: room {1} is already in the table", origin, cfg.id));
+                }
                 table.Add(cfg.id, cfg);
             }
 		}
@@ -122,5 +131,40 @@
         }
     }
 
+    // Runs one attribute parser and rethrows any failure with the element and attribute that held
+    // the bad value, so a broken row can be found in the XML directly.
+    private static T ReadAttribute<T>(XmlElement node, string origin, string name, Func<string, T> parse)
+    {
+        string raw = node.GetAttribute(name);
+        try
+        {
+            return parse(raw);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("{0}: cannot parse {1}=\"{2}\" ({3})", origin, name, raw, e.Message), e);
+        }
+    }
+
+    // Reads an attribute of flat id,limit pairs into a dictionary. An odd number of values or an
+    // id that appears twice is rejected with the element and attribute named.
+    private static Dictionary<int, int> ReadPairs(XmlElement node, string origin, string name)
+    {
+        int[] values = ReadAttribute<int[]>(node, origin, name, s => ConfigUtil.SplitToIntArry(s));
+        if (values.Length % 2 != 0)
+        {
+            throw new FormatException(string.Format("{0}: {1} needs id,limit pairs but has {2} values", origin, name, values.Length));
+        }
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        for(int i = 0; i < values.Length; i += 2) {
+            if (pairs.ContainsKey(values[i]))
+            {
+                throw new FormatException(string.Format("{0}: {1} lists id {2} more than once", origin, name, values[i]));
+            }
+            pairs.Add(values[i], values[i + 1]);
+        }
+        return pairs;
+    }
+
     private static Dictionary<int, RoomConfigRow> table = new Dictionary<int, RoomConfigRow>();
 }
